The layout panel shows its allowed ranges only after some layout setting happens to change, so a freshly bound panel gives the user no current limits. It also never lets go of a data context it has been given: after a switch, changes in the old one still reach the panel and are handled against the new one, and clearing the context fails. The panel should show correct ranges, in the right unit, as soon as a context arrives, react only to the current context, and stay quiet when it has none.

The panel does three things when its data context changes: it calls setupComboBox, then setupEvents, then reads isMetric from the current region. None of these touches a range label. The labels are written only inside LayoutSetting_PropertyChanged, so they wait for the first property notification from the layout setting. Until then each label carries whatever text it had before, which for a new panel is probably the default from the XAML.

That matters because the ranges are the useful part of these captions. Someone who opens the panel and wants to type a top margin needs to know the limits before typing, not after. Whether an early notification usually arrives and hides the problem depends on how the context is filled, and I would rather the panel did not depend on that.

The second problem is in setupEvents. It adds both handlers to the new context's LayoutSetting and nothing ever takes them off the previous one. The delegates are built once and kept in fields, so removing them is easy, but no line here does it.

The effect is worse than a leak. Suppose the panel moves from context A to context B and A then raises PropertyChanged for MarginCurrentTop. The handler still runs, rebuilds the labels from mContext, which is B, and goes on to the forwarding, whose values come from DataContext, also B. So B's margin is sent because A changed. If the panel then goes back to A, A holds the handlers twice, and one change on it is handled twice.

Clearing the context is the third case. setupComboBox casts null without complaint, stores it in mContext and then fails on LayoutOptions, as its own comment says. A is still subscribed at that point, so its next property change reaches the label code, which reads mContext.LayoutSetting on a null field and throws again, this time from inside somebody else's property setter.

All three come from the same gap: the panel has code for gaining a context but none for losing one, and no step that draws its current state. So I treat the context change as a small lifecycle. First release the old context, then stop if there is no new one, then read the unit, fill the combo box, subscribe, and finally draw the labels.

The release step works from mContext rather than from the event's old value. mContext is the object whose events were hooked, provided setupEvents subscribes through the same field, so I make it do that instead of casting DataContext a second time. After releasing, the field goes back to null, which also marks the panel as unbound. Removing a handler that was never added is harmless, so a setup that failed halfway does not break the next release.

The order of the unit matters now. Today isMetric is read last, and the comment there warns that a label built in between would use the previous unit. Since labels are about to be built during the context change, the region has to be read before them. The flag is static and starts true, so on an inch system the very first drawing would otherwise say millimetres.

For numbers, take a context that already holds a top margin range of 500 to 5000 when it is bound, in a region that uses inches. With the present lines LabelTop is not written at all during the context change. With the new ones it shows 0.197 and 1.969 with the inch unit straight away; in a metric region the same range shows 5 and 50. If I drew the labels but left the unit read at the end, the first panel on the inch system would show 5 and 50 with the millimetre unit, which is plainly wrong.

To draw from two places, the label code has to leave the property handler. I move it into RefreshRangeLabels and let a small helper join each caption resource with its range, because fourteen locals that are each used once only make it harder to check that a caption and its range belong together. The resource names, ranges and label assignments stay matched as they are, including the image size labels that use the cell ranges, and the row and column captions that take plain counts. The handler still refreshes every label for every property name, and still does so before the lock check, so a locked controller does not freeze the captions.

I considered raising a fake property change after subscribing, which would reuse the handler without moving anything. It would also run the forwarding path, and relying on a property name that happens to match no case is fragile. I also considered refreshing only the labels whose limits changed. That assumes the layout setting announces each limit under its own name, which I would have to check first; a missed name would leave a stale range, so I keep the full refresh.

Some behaviour is deliberately left alone. A context of the wrong type still throws InvalidCastException from setupComboBox, though by then the old context is already released. Binding a context still replaces the centering list and selects not centering. When the context is cleared the labels keep their last text, since there is no range to put in them and blank captions would lose the field names. Elsewhere another window reaches through a print panel into this control to collapse a photo info element, and that does not touch any of this.

Two assumptions are worth confirming. Release goes through mContext.LayoutSetting, so it expects a context to keep the same LayoutSetting object while it is bound; it is probably created once with its context. The new drawing step also reads MarginMin and MarginMax during binding, so those must be usable by then. I place the drawing last so that, if a caption resource is missing and formatting throws, the panel is at least already subscribed.

A test should bind a context with known limits and check the label texts before any property changes, once per unit. It should then bind A, switch to B, change a margin on A and expect no controller call, and change one on B and expect exactly one. Going back to A and changing it must also give a single call. Finally, setting the context to null must not throw, a later change on the released context must have no effect, and binding a context again afterwards must show its ranges.

@@ -1,10 +1,12 @@
 /*
  * Provides the layout panel: it fills a centering combo box, keeps range labels current and
  * forwards edited layout values to the data context's UI controller. All setup waits until
- * DataContextChanged: setupComboBox stores the context in mContext and fills the list, then
- * setupEvents subscribes to the context's LayoutSetting. Each PropertyChanged from LayoutSetting
- * first rebuilds every range label. It then sends the changed value, picked by property name, to
- * one of the Event* helpers. CollectionChanged sends list moves, the Relative To Paper button
+ * DataContextChanged: releaseEvents lets go of the previous context, setupComboBox stores the new
+ * one in mContext and fills the list, setupEvents subscribes to its LayoutSetting, and
+ * RefreshRangeLabels shows its ranges at once. A null context only releases the previous one.
+ * Each PropertyChanged from LayoutSetting first rebuilds every range label. It then sends the
+ * changed value, picked by property name, to one of the Event* helpers.
+ * CollectionChanged sends list moves, the Relative To Paper button
  * sends its own request, and each controller call first checks IsARLocked and drops any exception.
  * Expander changes report open or closed state through the static controller.
  */
@@ -27,8 +29,9 @@
     public partial class UserLayout : UserControl
     {
         /// <summary>
-        /// Set from DataContext in setupComboBox; LayoutSetting_PropertyChanged reads the min and
-        /// max ranges through this field, so setupComboBox must have run first.
+        /// The context this control is attached to, or null while there is none. Set from
+        /// DataContext in setupComboBox and cleared in releaseEvents; RefreshRangeLabels reads the
+        /// min and max ranges through this field, so setupComboBox must have run first.
         /// </summary>
         private NWFUIDataContext mContext;
         /// <summary>
@@ -37,16 +40,16 @@
         /// </summary>
         private ResourceManager mResourceManager;
         /// <summary>
-        /// Both handler delegates are built once in the constructor, so every subscription in
-        /// setupEvents attaches the same delegate instance.
+        /// Both handler delegates are built once in the constructor, so releaseEvents removes the
+        /// same delegate instances that setupEvents attached.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler _PropertyChangedHandler;
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler _CollectionChangedHandler;
 
         /// <summary>
-        /// Static, so all UserLayout instances share it; it starts true (millimetres) until the
-        /// first DataContext change reads the current region, and it picks both the divisor and the
-        /// decimal count used for labels.
+        /// Static, so all UserLayout instances share it; it starts true (millimetres) and is read
+        /// from the current region each time a context arrives, before any label is built. It picks
+        /// both the divisor and the decimal count used for labels.
         /// </summary>
         private static bool isMetric = true;
         
@@ -65,8 +68,8 @@
             // construct.
             mResourceManager = new ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
 
-            // Nothing reads the context in the constructor; combo filling, event hooks and the
-            // unit choice all wait for a DataContext to arrive.
+            // Nothing reads the context in the constructor; combo filling, event hooks, the unit
+            // choice and the range labels all wait for a DataContext to arrive.
             DataContextChanged += new DependencyPropertyChangedEventHandler(UserLayout_DataContextChanged);
         }
 
@@ -76,23 +79,43 @@
 
         void UserLayout_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Order matters: setupComboBox stores mContext, which the PropertyChanged handler
-            // needs once setupEvents has subscribed; isMetric is only refreshed afterwards, so a
-            // label built in between would use the previous unit.
+            // The previous context goes first, so its changes can no longer reach this control.
+            this.releaseEvents();
+            if (e.NewValue == null)
+            {
+                // Nothing to show or send until the next context; the labels keep their last text.
+                return;
+            }
+
+            // metric or others (mm or inch)
+            // Read before any label is built, so the first labels already use the right unit.
+            isMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+
+            // Order matters: setupComboBox stores mContext, which setupEvents and
+            // RefreshRangeLabels both use.
             this.setupComboBox();
             this.setupEvents();
-
-            // metric or others (mm or inch)
-            isMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+            // The ranges that the context already holds are not announced by any event.
+            this.RefreshRangeLabels();
         }
 
         private void setupEvents()
         {
-            // Precondition: DataContext must be an NWFUIDataContext; with any other value the
-            // as-cast yields null and the next line throws.
-            NWFUIDataContext context = this.DataContext as NWFUIDataContext;
-            context.LayoutSetting.PropertyChanged += this._PropertyChangedHandler;
-            context.LayoutSetting.CollectionChanged += this._CollectionChangedHandler;
+            // Subscribes through mContext, so releaseEvents later finds the same object.
+            this.mContext.LayoutSetting.PropertyChanged += this._PropertyChangedHandler;
+            this.mContext.LayoutSetting.CollectionChanged += this._CollectionChangedHandler;
+        }
+
+        private void releaseEvents()
+        {
+            // No context yet, or the last one was already released.
+            if (this.mContext == null)
+            {
+                return;
+            }
+            this.mContext.LayoutSetting.PropertyChanged -= this._PropertyChangedHandler;
+            this.mContext.LayoutSetting.CollectionChanged -= this._CollectionChangedHandler;
+            this.mContext = null;
         }
 
         private void LayoutSetting_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
@@ -117,7 +140,7 @@
         private void setupComboBox()
         {
             // A direct cast, so a DataContext of another type throws InvalidCastException here; a
-            // null DataContext passes the cast but fails on the LayoutOptions access below.
+            // null DataContext never gets this far.
             this.mContext = (NWFUIDataContext)this.DataContext;
             var comboBoxItems = new System.Collections.ObjectModel.ObservableCollection<WinIDStringItem>();
             // Insertion order sets each item's position in the list; the first item, not
@@ -128,7 +151,7 @@
             comboBoxItems.Add(new WinIDStringItem(mResourceManager.GetString("IDS_MAIN_LAYOUT_ALIGNMENT_VCENTER"), (int)CS_LAYOUT_ALIGN.V_CENTER));
 
             this.mContext.LayoutOptions.MarginCenteringList = comboBoxItems;
-            // Runs on every DataContext change, so the list is replaced and the selected alignment
+            // Runs each time a context arrives, so the list is replaced and the selected alignment
             // is reset to not centering each time.
             this.mContext.LayoutOptions.MarginAlignment = comboBoxItems.ElementAt(0);
         }
@@ -174,49 +197,49 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Inserts the range text for min and max into the caption resource of the given name.
+        /// </summary>
+        private string FormatRangeCaption(string captionName, double minValue, double maxValue)
+        {
+            string caption = ResourceStringManager.GetStringManager().GetString(captionName);
+            return String.Format(caption, FormatRangeString(minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Rebuilds every range label from the attached context; mContext must be set.
+        /// </summary>
+        private void RefreshRangeLabels()
+        {
+            UIData.LayoutSettingContext LytSetCntx = mContext.LayoutSetting;
+
+            // margins
+            LabelTop.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_MARGIN_TOP", LytSetCntx.MarginMin.Top, LytSetCntx.MarginMax.Top);
+            LabelBottom.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_MARGIN_BOTTOM", LytSetCntx.MarginMin.Bottom, LytSetCntx.MarginMax.Bottom);
+            LabelLeft.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_MARGIN_LEFT", LytSetCntx.MarginMin.Left, LytSetCntx.MarginMax.Left);
+            LabelRight.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_MARGIN_RIGHT", LytSetCntx.MarginMin.Right, LytSetCntx.MarginMax.Right);
+            // The image size height and width labels show the cell height and width ranges, the
+            // same values as the cell size labels below.
+            LabelHeight.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_IMAGESIZE_HEIGHT", LytSetCntx.MinCellHeight, LytSetCntx.MaxCellHeight);
+            LabelWidth.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_IMAGESIZE_WIDTH", LytSetCntx.MinCellWidth, LytSetCntx.MaxCellWidth);
+            LabelHorizontal.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_CELLSPACING_HORIZONTAL", LytSetCntx.MinCellSpancingHorizontal, LytSetCntx.MaxCellSpancingHorizontal);
+            LabelVertical.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_CELLSPACING_VERTICAL", LytSetCntx.MinCellSpancingVertical, LytSetCntx.MaxCellSpancingVertical);
+            LabelCellHeight.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_CELLSIZE_HEIGHT", LytSetCntx.MinCellHeight, LytSetCntx.MaxCellHeight);
+            LabelCellWidth.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_CELLSIZE_WIDTH", LytSetCntx.MinCellWidth, LytSetCntx.MaxCellWidth);
+            LabelPositionTop.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_POSITION_TOP", LytSetCntx.MinImagePosTop, LytSetCntx.MaxImagePosTop);
+            LabelPositionLeft.Content = FormatRangeCaption("IDS_MAIN_LAYOUT_POSITION_LEFT", LytSetCntx.MinImagePosLeft, LytSetCntx.MaxImagePosLeft);
+            // Row and column limits are plain counts, so they are inserted as raw integers ({0}
+            // min, {1} max) with no unit scaling.
+            ResourceStringManager stringManager = ResourceStringManager.GetStringManager();
+            LabelRow.Content = String.Format(stringManager.GetString("IDS_MAIN_LAYOUT_PAGEGRID_ROWS"), LytSetCntx.MinPageGridRow, LytSetCntx.MaxPageGridRow);
+            LabelColumn.Content = String.Format(stringManager.GetString("IDS_MAIN_LAYOUT_PAGEGRID_COLUMNS"), LytSetCntx.MinPageGridCol, LytSetCntx.MaxPageGridCol);
+        }
+
         private void LayoutSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Runs for every LayoutSetting property change, whatever its name, and rebuilds all
             // range labels before any value is sent on.
-            ResourceStringManager stringManager = ResourceStringManager.GetStringManager();
-            // strings
-            string labelTextMarginTop = stringManager.GetString("IDS_MAIN_LAYOUT_MARGIN_TOP");
-            string labelTextMarginBottom = stringManager.GetString("IDS_MAIN_LAYOUT_MARGIN_BOTTOM");
-            string labelTextMarginLeft = stringManager.GetString("IDS_MAIN_LAYOUT_MARGIN_LEFT");
-            string labelTextMarginRight = stringManager.GetString("IDS_MAIN_LAYOUT_MARGIN_RIGHT");
-            string labelTextImageSizeHeight = stringManager.GetString("IDS_MAIN_LAYOUT_IMAGESIZE_HEIGHT");
-            string labelTextImageSizeWidth = stringManager.GetString("IDS_MAIN_LAYOUT_IMAGESIZE_WIDTH");
-            string labelTextPageGridRow = stringManager.GetString("IDS_MAIN_LAYOUT_PAGEGRID_ROWS");
-            string labelTextPageGridColumn = stringManager.GetString("IDS_MAIN_LAYOUT_PAGEGRID_COLUMNS");
-            string labelTextCellSpancingVertical = stringManager.GetString("IDS_MAIN_LAYOUT_CELLSPACING_VERTICAL");
-            string labelTextCellSpancingHorizontal = stringManager.GetString("IDS_MAIN_LAYOUT_CELLSPACING_HORIZONTAL");
-            string labelTextCellSizeHeight = stringManager.GetString("IDS_MAIN_LAYOUT_CELLSIZE_HEIGHT");
-            string labelTextCellSizeWidth = stringManager.GetString("IDS_MAIN_LAYOUT_CELLSIZE_WIDTH");
-            string labelTextImagePositionTop = stringManager.GetString("IDS_MAIN_LAYOUT_POSITION_TOP");
-            string labelTextImagePositionLeft = stringManager.GetString("IDS_MAIN_LAYOUT_POSITION_LEFT");
-
-            // Ranges are read through mContext while the sent values below come from DataContext;
-            // both refer to the same object once setupComboBox has run for the latest DataContext.
-            UIData.LayoutSettingContext LytSetCntx = mContext.LayoutSetting;
-            // change labels
-            LabelTop.Content = String.Format(labelTextMarginTop, FormatRangeString(LytSetCntx.MarginMin.Top, LytSetCntx.MarginMax.Top));
-            LabelBottom.Content = String.Format(labelTextMarginBottom, FormatRangeString(LytSetCntx.MarginMin.Bottom, LytSetCntx.MarginMax.Bottom));
-            LabelLeft.Content = String.Format(labelTextMarginLeft, FormatRangeString(LytSetCntx.MarginMin.Left, LytSetCntx.MarginMax.Left));
-            LabelRight.Content = String.Format(labelTextMarginRight, FormatRangeString(LytSetCntx.MarginMin.Right, LytSetCntx.MarginMax.Right));
-            // The image size height and width labels show the cell height and width ranges, the
-            // same values as the cell size labels below.
-            LabelHeight.Content = String.Format(labelTextImageSizeHeight, FormatRangeString(LytSetCntx.MinCellHeight, LytSetCntx.MaxCellHeight));
-            LabelWidth.Content = String.Format(labelTextImageSizeWidth, FormatRangeString(LytSetCntx.MinCellWidth, LytSetCntx.MaxCellWidth));
-            LabelHorizontal.Content = String.Format(labelTextCellSpancingHorizontal, FormatRangeString(LytSetCntx.MinCellSpancingHorizontal, LytSetCntx.MaxCellSpancingHorizontal));
-            LabelVertical.Content = String.Format(labelTextCellSpancingVertical, FormatRangeString(LytSetCntx.MinCellSpancingVertical, LytSetCntx.MaxCellSpancingVertical));
-            LabelCellHeight.Content = String.Format(labelTextCellSizeHeight, FormatRangeString(LytSetCntx.MinCellHeight, LytSetCntx.MaxCellHeight));
-            LabelCellWidth.Content = String.Format(labelTextCellSizeWidth, FormatRangeString(LytSetCntx.MinCellWidth, LytSetCntx.MaxCellWidth));
-            LabelPositionTop.Content = String.Format(labelTextImagePositionTop, FormatRangeString(LytSetCntx.MinImagePosTop, LytSetCntx.MaxImagePosTop));
-            LabelPositionLeft.Content = String.Format(labelTextImagePositionLeft, FormatRangeString(LytSetCntx.MinImagePosLeft, LytSetCntx.MaxImagePosLeft));
-            // Row and column limits are plain counts, so they are inserted as raw integers ({0}
-            // min, {1} max) with no unit scaling.
-            LabelRow.Content = String.Format(labelTextPageGridRow, LytSetCntx.MinPageGridRow, LytSetCntx.MaxPageGridRow);
-            LabelColumn.Content = String.Format(labelTextPageGridColumn, LytSetCntx.MinPageGridCol, LytSetCntx.MaxPageGridCol);
+            RefreshRangeLabels();
 
             // The lock check sits after the label refresh, so labels still update while locked and
             // only the forwarding below is skipped.
